A character with `isSave` set only reads its save data on its very first `Update`. If `PlayerData` has not finished loading by then, the saved love/fatigue/hate values and flags are never applied to that character. No save entry is created for it either, so a later write to a saved parameter probably fails on the missing key. When the load finishes late, it simply overwrites the stored value.

A saved character should pick up its save data as soon as loading completes. Values it registers around that moment should end up consistent in memory and in the save data.

Today the save handling lives inside the `if (!isFirstUpdate)` block at the top of `Update`. That block registers the character with `GameScene` and, when `this.isSave` is set and `PlayerData.Instance.IsLoaded` is true, does one of two things. If an entry for `characterID` exists, it copies the listed parameters and flags into memory with `withoutSave` true. Otherwise it creates the entry and registers the defaults with `withoutSave` false. Whether or not the data was loaded, the block ends with `isFirstUpdate = true`, so there is never a second attempt. The comment above the block already admits this.

There are two consequences. First, the in-memory values of a late-loading character stay at whatever scripts set, or are missing entirely. `readFromCharacterParam` then reports 0 for `love` even when the save file holds something else.

Second, `RegistCharacterParam` and `RegistFlag` decide whether to persist by checking `PlayerData.Instance.IsLoaded` alone. Once loading has finished, a write to a saved key goes straight to `PlayerData.Instance.characters[characterID]`. If the character had no stored entry, that entry was never created, because creation only happens in the skipped first-update branch. The indexer lookup then probably throws. If the entry does exist, the write replaces the stored value with one computed from unrestored memory.

Take a saved character whose stored `love` is 40, with loading finishing a few frames after the character's first `Update`. Under the present lines, `readFromCharacterParam(love)` gives 0. After loading, `addToCharacterParam(love,5)` finds no `love` key and registers 5, and the save entry is overwritten with 5, so the 40 is lost. Under the new lines, the first `Update` after loading restores `love` to 40. `readFromCharacterParam(love)` then gives 40, and `addToCharacterParam(love,5)` stores 45 both in `characterParam` and in the save data.

The fix is to separate the two jobs the first-update block is doing. Registering with `GameScene` really is a one-time action, and it keeps `isFirstUpdate`. Restoring the save data becomes its own step with its own state. A new private `isSaveRestored` field records whether the restore has happened. A private `TryRestoreSaveData` method returns true once the data has been applied, and returns false while `PlayerData` is not loaded. `Update` calls it every frame for a saved character until it succeeds. After that, the early `return true` makes the call cheap and guarantees that the restore happens at most once per instance.

I move the existing restore body into the method almost unchanged. It keeps the existing-entry path with `withoutSave` true and the new-entry path that adds the entry before registering defaults. The comment about why the entry must be added first still holds and moves with the code.

One detail matters. `isSaveRestored` is set to true before any value is registered inside the method. The default path calls `RegistCharacterParam` with `withoutSave` false, and that method now tries to restore first, so setting the flag late would recurse. Setting it early also makes the persist check in the `Regist` methods pass during the default path, which is exactly what writing the defaults needs.

A second option the code suggests is to simply not set `isFirstUpdate` until `PlayerData` is loaded. That would call `GameScene.instance.AddCharacter(this)` every frame until loading finishes, registering the character many times over, while `OnDestroy` removes it only once. That is why the two states have to be split rather than reusing the one flag.

Retrying only from `Update` leaves a gap. Loading can finish mid-frame, after this character's `Update` but before an animator callback reaches `Call_C`. `addToCharacterParam` and `decFromCharacterParam` read `characterParam` and then write it back, so they would compute from unrestored values. The next `Update` would then overwrite their result with the restored one.

So `Call_C` also attempts the restore before running its segments, and both `Regist` methods attempt it at their top when `withoutSave` is false. The attempt in the `Regist` methods happens before the dictionary is touched, never after. If it ran after the new value was stored, the restore would replace that value in memory while the save data received the new value, leaving the two out of step.

The persist condition in `RegistCharacterParam` and `RegistFlag` changes from `PlayerData.Instance.IsLoaded` to `isSaveRestored`. That flag implies loading has finished and the entry for `characterID` exists, so the missing-key failure can no longer happen. For a character whose restore already ran in the first `Update`, the behaviour is unchanged.

If `PlayerData` is loaded but a write arrives before any `Update`, the attempt at the top of the `Regist` method restores first and the new value then lands on top. Calls with `withoutSave` true skip the attempt, which keeps the restore's own calls from nesting.

Every new attempt is guarded by `this.isSave`. Characters that do not save touch `PlayerData.Instance` only through the `readFromFlags` and `writeToFlags` commands, just as today. Existing tests probably drive `StartWalk` and `Call_C("chasePlayer(1)", "p")` on a character without `isSave`, and those paths stay free of `PlayerData` access. A character whose `isSave` is switched on after loading is restored at its next `Update` or command. Writes made while data is still unloaded behave as before: they change memory only, and the save data wins once it arrives.

The comments need mending. The `Update` comment saying saved values are never read, and the `RegistCharacterParam` comment saying the entry is created in the first `Update`, both become false.

A test should pin down three things. First, a saved character updated once before loading and once after ends with the stored values, and `AddCharacter` was called only once. Second, `addToCharacterParam(love,5)` issued after loading but before the next `Update` yields 45 in memory and in the save data when 40 was stored. Third, a character with no stored entry gets one with `fatigue` at 100 and no exception is raised.

@@ -100,6 +100,10 @@
 
     private bool isPinPointWalk;
 
+    // Becomes true once the save data for characterID has been applied, or its entry created with
+    // the defaults. It stays false while PlayerData is not loaded.
+    private bool isSaveRestored;
+
 
     // Start is called before the first frame update
     void Start()
@@ -143,69 +147,20 @@
     // Update is called once per frame
     void Update()
     {
-        // This runs once, on the first Update. If PlayerData is not loaded yet at that point,
-        // isFirstUpdate still becomes true, and saved values are never read for this instance.
+        // Registration with GameScene runs once, on the first Update.
         if (!isFirstUpdate)
         {
             GameScene.instance.AddCharacter(this);
-
-
-
-            //セーブ有効のキャラである場合の処理
-
-            if (this.isSave)
-            {
-                //データがロード済みか
-                if (PlayerData.Instance.IsLoaded)
-                {
-                    if (PlayerData.Instance.characters.ContainsKey(this.characterID))
-                    {
-                        //データがすでに用意されている場合
-                        var targetData = PlayerData.Instance.characters[this.characterID];
-
-                        for (int i = 0; i < saveParamNameList.Count; i++)
-                        {
-                            // withoutSave is true so that restoring loaded values does not write
-                            // them straight back into the save data.
-                            this.RegistCharacterParam(saveParamNameList[i], targetData.readFromParam(saveParamNameList[i]),true);
-              
-                        }
-
-                        for (int i = 0; i < saveFlagNameList.Count; i++)
-                        {
-                            this.RegistFlag(saveFlagNameList[i], targetData.readFromFlags(saveFlagNameList[i]), true);
-                        }
-
-                    }else
-                    {
-                        //用意されていない場合、1から用意する
-                        PlayerData.characterDataObject t_characterDataObject = new PlayerData.characterDataObject();
-                        t_characterDataObject.characterName = this.characterID;
-
-
-                        // The save entry must be added before the defaults are registered, because
-                        // RegistCharacterParam writes into characters[characterID] and would fail
-                        // on a missing key.
-                        PlayerData.Instance.characters.Add(this.characterID, t_characterDataObject);
-
-
-                        for (int i = 0; i < saveParamNameList.Count; i++)
-                        {
-                            this.RegistCharacterParam(saveParamNameList[i], saveParamDefaultValues[saveParamNameList[i]], false);
-
-                        }
-
-                        for (int i = 0; i < saveFlagNameList.Count; i++)
-                        {
-                            this.RegistFlag(saveFlagNameList[i], "false", false);
-                        }
-
-                    }
-                }
-            }
-
-
             isFirstUpdate = true;
+        }
+
+
+        //セーブ有効のキャラである場合の処理
+        // The save data is applied on the first Update at which PlayerData is loaded. Until then
+        // the check is repeated every frame.
+        if (this.isSave && !isSaveRestored)
+        {
+            TryRestoreSaveData();
         }
 
 
@@ -247,6 +202,73 @@
 
 
         OnUpdate();
+    }
+
+
+
+    //セーブデータを反映する
+    // Applies the save entry for characterID, or creates one with the defaults when there is
+    // none yet. Returns false, doing nothing, while PlayerData is not loaded. After the first
+    // success it returns true at once, so the restore happens at most once per instance.
+    private bool TryRestoreSaveData()
+    {
+        if (isSaveRestored)
+        {
+            return true;
+        }
+
+        //データがロード済みか
+        if (!PlayerData.Instance.IsLoaded)
+        {
+            return false;
+        }
+
+        // Set before any value is registered, so the RegistCharacterParam and RegistFlag calls
+        // below do not start another restore, and the defaults below are persisted.
+        isSaveRestored = true;
+
+        if (PlayerData.Instance.characters.ContainsKey(this.characterID))
+        {
+            //データがすでに用意されている場合
+            var targetData = PlayerData.Instance.characters[this.characterID];
+
+            for (int i = 0; i < saveParamNameList.Count; i++)
+            {
+                // withoutSave is true so that restoring loaded values does not write
+                // them straight back into the save data.
+                this.RegistCharacterParam(saveParamNameList[i], targetData.readFromParam(saveParamNameList[i]), true);
+            }
+
+            for (int i = 0; i < saveFlagNameList.Count; i++)
+            {
+                this.RegistFlag(saveFlagNameList[i], targetData.readFromFlags(saveFlagNameList[i]), true);
+            }
+
+        }else
+        {
+            //用意されていない場合、1から用意する
+            PlayerData.characterDataObject t_characterDataObject = new PlayerData.characterDataObject();
+            t_characterDataObject.characterName = this.characterID;
+
+
+            // The save entry must be added before the defaults are registered, because
+            // RegistCharacterParam writes into characters[characterID] and would fail
+            // on a missing key.
+            PlayerData.Instance.characters.Add(this.characterID, t_characterDataObject);
+
+
+            for (int i = 0; i < saveParamNameList.Count; i++)
+            {
+                this.RegistCharacterParam(saveParamNameList[i], saveParamDefaultValues[saveParamNameList[i]], false);
+            }
+
+            for (int i = 0; i < saveFlagNameList.Count; i++)
+            {
+                this.RegistFlag(saveFlagNameList[i], "false", false);
+            }
+        }
+
+        return true;
     }
 
 
@@ -390,6 +412,13 @@
 
     public void Call_C(string str,string intParamName)
     {
+        // The commands read and modify characterParam and flagMap, so the save data is applied
+        // first if PlayerData has finished loading since the last Update.
+        if (this.isSave)
+        {
+            TryRestoreSaveData();
+        }
+
         // Commands are separated by '$' and run left to right, so later ones see state changed by
         // earlier ones, e.g. "resetActionTimer()$checkActionTimer(2)".
         string[] t_split = str.Split('$');
@@ -1583,8 +1612,14 @@
     public void RegistCharacterParam(string key, int value, bool withoutSave = false)
     {
         // Inserts or overwrites. The value is persisted only for characters with isSave, after
-        // PlayerData is loaded, and for keys listed in saveParamNameList. The entry for
-        // characterID is created in the first Update.
+        // PlayerData is loaded, and for keys listed in saveParamNameList. Once PlayerData is
+        // loaded, the save data is applied before the new value is stored, so the entry for
+        // characterID exists and a later restore cannot overwrite the new value.
+        if (!withoutSave && this.isSave)
+        {
+            TryRestoreSaveData();
+        }
+
         if (this.characterParam.ContainsKey(key))
         {
             this.characterParam[key] = value;
@@ -1603,7 +1638,9 @@
 
         if (this.isSave)//セーブをするキャラクターならセーブデータに記録する
         {
-            if (PlayerData.Instance.IsLoaded)
+            // isSaveRestored is set only once PlayerData is loaded and the entry for characterID
+            // exists.
+            if (isSaveRestored)
             {
 
                 for (int i = 0; i < saveParamNameList.Count; i++)
@@ -1620,8 +1657,13 @@
     //キャラクターのステータスフラグを追加する
     public void RegistFlag(string key, string value, bool withoutSave = false)
     {
-        // Same insert-or-overwrite rule as RegistCharacterParam; only keys in saveFlagNameList are
-        // persisted.
+        // Same insert-or-overwrite and restore-first rules as RegistCharacterParam; only keys in
+        // saveFlagNameList are persisted.
+        if (!withoutSave && this.isSave)
+        {
+            TryRestoreSaveData();
+        }
+
         if (this.flagMap.ContainsKey(key))
         {
             this.flagMap[key] = value;
@@ -1639,7 +1681,7 @@
 
         if (this.isSave)//セーブをするキャラクターならセーブデータに記録する
         {
-            if (PlayerData.Instance.IsLoaded)
+            if (isSaveRestored)
             {
                 for (int i = 0; i <saveFlagNameList.Count; i++)
                 {
